When a command asks for a filtered single selection, it often gets nothing back even though the selection contains an object of the requested type. Today the single-selection scan of a selected collection, or of a list of IDs, looks only at the first element. If that element is of another type, the scan stops there. For example, with a folder and a document selected, a request for one document returns null. A single selection should instead yield the first element of the requested type. Multiple selection and the no-match result should stay as they are.

GetFilteredWObjects looks up a context item by name, defaulting to weldaVo.SelectedWObjects. It then tries up to three ways to pull objects of the requested IWEnumObjectSelectionType out of it. First it walks the item as an IWObjects collection. If that finds nothing, it passes the item as a whole to FilteredWObjects. If that also finds nothing and the item is an ArrayList, it walks the list element by element. FilteredWObjects adds an element only when it matches the requested type. It creates the result collection lazily on the first match, so wSelectedWObjs stays null until something matches.

The problem is in how the two loops treat IWEnumSelectionType.iwSingleSelection. Both loops carry the comment "select the first matching", but the break is keyed only on the selection type. The loop therefore leaves after the first element whether or not that element matched. The inline comment above the first loop even admits this: with single selection only the first element is examined, whether or not it matched. The intent and the behaviour disagree. The intent is the sensible one, because a caller asking for one document does not care where in the selection the document sits.

Take a collection holding a folder followed by a document, with iwTypeDocument and single selection. Today FilteredWObjects looks at the folder and GetMatchingTypeObject gives null for it, so wSelectedWObjs stays null, and the loop breaks anyway. The fallback then hands the collection object itself to FilteredWObjects. That is probably not an IWObject or a string, so it matches nothing. The ArrayList branch does not apply, so the result is null. After the change, the folder is skipped, the document matches, and the loop stops there. The result is a collection holding just that document.

The ID-list path has the same flaw. Take an ArrayList of "db1!42" then "db1!42.1", with iwTypeDocument and single selection. Today the first string has no dot, so GetWObjectFromString finds the database db1 and then returns null, because only folder and workspace requests build an object from a dot-less ID. The loop breaks at once and the method returns null. After the change the scan moves on to "db1!42.1". That ID has a dot after the first character, so it is resolved through WDocumentManager.GetPartialDocumentInfoFromID. That call probably yields an IWDocument, which then passes the type filter and becomes the single result.

The fix is to break only once something has actually been collected. Both loops need exactly the same test: single selection is requested, and wSelectedWObjs is non-null with a Count above zero. I want that test in one place, so I am adding a small private static method next to AddToWObjects. It takes the current result collection and the selection type and answers whether a single-selection scan is done. Both loops call it in place of the bare selection-type comparison.

It is a plain static method rather than another delegate field. The public delegate fields exist so they can be swapped at run time. This check is an internal detail nobody should replace, and AddToWObjects already sets the precedent of a private static method in this class. The lambdas only call it when they run, so static field initialisation order does not matter.

The check relies on Count, which is already used on IWObjects in GetWObjectsFromContextItems. The null guard matters because FilteredWObjects returns null until the first match. Checking Count rather than only non-null keeps the test honest, even though in practice a non-null result here always holds at least one item.

I considered a simpler alternative: drop the break, filter everything, and keep only the first result for single selection. I rejected it. Every remaining ID string with a dot would be resolved through GetPartialDocumentInfoFromID, which is probably a lookup with real cost, only to throw the results away. Stopping at the first match does as little work as possible and keeps the loop shapes and the order of the three attempts exactly as they are.

I also considered keeping a boolean found flag inside each loop. That duplicates state the result collection already carries, so asking the collection is cleaner.

Multiple selection is untouched. The helper returns false whenever selectType is not iwSingleSelection, so those loops run to the end as before. The cascade is unchanged too. The second attempt still runs only when the first found nothing, and the ArrayList walk only when the second also found nothing. With single selection the method still returns at most one object. The first loop adds at most one before breaking. The second attempt adds at most one and runs only on an empty result. The third loop likewise stops after its first addition. When nothing in the selection matches, both loops now run to the end and the method still returns null as before.

There are some edge cases. With iwTypeUnknown, GetMatchingTypeObject returns any non-null object as given, so the first non-null element matches and the behaviour matches today's. A null element inside the collection is no longer treated as the end of a single-selection scan; the next element gets its chance. An ID list made only of empty strings, or of dot-less IDs under a document request, is walked fully and still gives null. A workspace request over a list whose first element is a document but whose second is a folder now yields that folder's Workspace through the existing iwTypeWorkspace case.

The costs are modest. A single-selection scan may now call GetWObjectFromString or GetMatchingTypeObject on more elements than before. The extra calls happen only until the first match, and only when the old code would have returned nothing. No caller that used to get an object loses it. A caller whose first element matched gets the same object as before, because the loop still stops right after that element.

The comments have to follow the code. The inline comment in the first loop currently states the old behaviour and would become false, so it now describes stopping at the first element of the requested type. It also says that the later attempts run only if no element matched. The "select the first matching" remarks can stay, since they now tell the truth. The summary on GetFilteredWObjects gains a sentence saying that with single selection each scan stops at the first matching element, so at most one object comes back.

A test should pin down several cases. A collection of a folder then a document, with iwTypeDocument and single selection, gives exactly that document. The same input with multiple selection still gives just the document. A collection whose first element already matches gives that element alone. A single-selection ArrayList of a dot-less ID followed by a dotted ID, under a document request, reaches the dotted one. A selection with no matching element still returns null.

@@ -139,6 +139,17 @@
             retSelectedObjects.AddItem(wObj);
         }
 
+        /// <summary>
+        /// True when single selection is requested and a matching object has already been
+        /// collected, so a scan can stop at the first match instead of at the first element.
+        /// </summary>
+        private static bool IsSingleSelectionDone(IWObjects wSelectedWObjs, IWEnumSelectionType selectType)
+        {
+            return selectType == IWEnumSelectionType.iwSingleSelection
+                && wSelectedWObjs != null
+                && wSelectedWObjs.Count > 0;
+        }
+
         public static Func<IWContextItems, IWObject> GetSeledWObject =
             contextItems =>
             {
@@ -150,6 +161,8 @@
         /// Makes up to three attempts: each element of an IWObjects collection, then the item
         /// itself as one object or ID string, then each element of an ArrayList. Each later attempt
         /// runs only if the earlier ones found nothing, and null is returned when all fail.
+        /// With single selection each element-by-element scan stops at the first element of the
+        /// requested type rather than at the first element, so at most one object is returned.
         /// </summary>
         public static Func<IWContextItems, string, IWEnumObjectSelectionType, IWEnumSelectionType, IWObjects> GetFilteredWObjects =
             (wContextItems, contextName, objectSelType, selectType) =>
@@ -175,9 +188,10 @@
                         foreach (IWObject wSelectedObj in wObjects)
                         {
                             wSelectedWObjs = FilteredWObjects(wSelectedWObjs, wSelectedObj, objectSelType);
-                            // With single selection only the first element is examined, whether or
-                            // not it matched; if it did not, the later attempts below run.
-                            if (selectType == IWEnumSelectionType.iwSingleSelection)
+                            // With single selection the scan stops at the first element of the
+                            // requested type; elements that do not match are skipped, and the
+                            // later attempts below run only if no element matched.
+                            if (IsSingleSelectionDone(wSelectedWObjs, selectType))
                             { // select the first matching
                                 break;
                             }
@@ -195,7 +209,8 @@
                                 foreach (var id in idList)
                                 {
                                     wSelectedWObjs = FilteredWObjects(wSelectedWObjs, id, objectSelType);
-                                    if (selectType == IWEnumSelectionType.iwSingleSelection)
+                                    // Non-matching IDs are skipped until the first match.
+                                    if (IsSingleSelectionDone(wSelectedWObjs, selectType))
                                     { // select the first matching
                                         break;
                                     }
